Confirming a bad operator code always leaves the same text, "Introduzca código de operador", in the label, whether the entry is not a usable number, matches no operator or belongs to an inactive one. The user cannot tell what to correct. A refused confirmation should state which of these applies and return the focus to the code box. An empty box should keep today's prompt, and what counts as acceptable must not change.

The confirm handler has four ways to end. A loaded operator whose OperadorActivo is anything but false puts its name in the label and sets ok. An inactive operator, a code that LoadByPrimaryKey does not find and any exception all write the same prompt and leave ok false. Text that is not a number takes the exception route, because int.Parse throws and the bare catch treats that like everything else. The header comment says typing already shows either the name or that prompt, so by the time the user confirms a bad code the label probably reads the same already. Confirming then looks as if nothing happened.

The reasons are already separate branches here, so two of them only need their own text: "Operador inactivo" for the inactive case and "No existe ese operador" for the unknown one. The unusable entry has no branch, so I replace int.Parse with int.TryParse ahead of the lookup. A FormatException handler would be the smaller step, but an empty box and "ab" both raise that exception, and a number too large for an int raises a different one. With TryParse all of these arrive in one place, where I can separate the empty box from the rest. TryParse with default arguments accepts the same text as Parse, so no code becomes valid or invalid.

With "ab" in the box, the present lines throw inside the try and the label gets "Introduzca código de operador"; the new ones show "Código de operador no válido". "99999999999" does the same, which is why the wording says not valid rather than not numeric. If code 7 belongs to an operator with OperadorActivo false, the label changes from the prompt to "Operador inactivo". An empty or blank box still gives the prompt, since there is nothing to reject yet. The catch stays and also keeps the prompt: what remains for it is mostly a failing lookup, and calling the code wrong would be misleading then.

Whenever ok is false I also put the focus back on txtCodOperador, so someone who clicked the button can correct the code straight away. DialogResult is still set to OK only on success and is untouched on failure. The CRM animal query form creates this dialog with the parameterless constructor, and nothing about that changes. I leave the feedback while typing as it is, because a half-typed code is often unknown for a moment and flagging it would be noise. The header and the summary both describe a refusal as restoring the prompt or showing only name or prompt, so they need correcting too.

A test should confirm with an empty box, "ab", "99999999999", an unknown code, an inactive one and an active one. It should pin the label text for each, and check that only the active code yields DialogResult.OK. An operator whose OperadorActivo is null deserves a case as well, because it counts as active today and must continue to do so.

@@ -2,9 +2,9 @@
  * Asks the user for a numeric operator code and accepts it only when it matches a stored operator
  * not marked inactive. Typing, picking from the search selector and confirming each parse the text
  * box as an int, load that operator by primary key, and show either its name or the prompt text in
- * the label. Only the confirm path sets DialogResult.OK, so the caller can read a valid, active
- * code from txtCodOperador afterwards; exit sets Cancel. Keyboard shortcuts route to the same
- * handlers.
+ * the label; confirming a rejected code shows the reason there instead. Only the confirm path sets
+ * DialogResult.OK, so the caller can read a valid, active code from txtCodOperador afterwards; exit
+ * sets Cancel. Keyboard shortcuts route to the same handlers.
  */
 using System;
 using TiendaComun;
@@ -35,20 +35,29 @@
 
         /// <summary>
         /// Sets DialogResult to OK only after a successful lookup, which closes a modal form. Any
-        /// failure restores the prompt and leaves the form open. Empty or non-numeric text makes
-        /// int.Parse throw, and the catch treats that as the same failure: "ab" shows the prompt
-        /// and sets no result.
+        /// failure sets no result, leaves the form open, and returns the focus to the code box. The
+        /// label then gives the reason: text that is not an int ("ab"), an unknown code or an
+        /// inactive operator. An empty box, or a lookup that throws, shows the prompt.
         /// </summary>
         private void bAceptar_Click(object sender, EventArgs e)
         {
             bool ok = false;
             try
             {
+                int codigo;
                 ErpOperador operador = new ErpOperador();
-                if (operador.LoadByPrimaryKey(int.Parse(txtCodOperador.Text)))
+                if (!int.TryParse(txtCodOperador.Text, out codigo))
                 {
-                    // Any value other than false counts as active, so an operator flagged inactive
-                    // is rejected like an unknown code.
+                    // An empty box has nothing to reject yet, so it keeps the prompt.
+                    if (txtCodOperador.Text.Trim() == "")
+                        lblCodOperador.Text = "Introduzca código de operador";
+                    else
+                        lblCodOperador.Text = "Código de operador no válido";
+                }
+                else if (operador.LoadByPrimaryKey(codigo))
+                {
+                    // Any value other than false counts as active, so only an operator flagged
+                    // inactive is rejected here.
                     if (operador.OperadorActivo != false)
                     {
                         lblCodOperador.Text = operador.OperadorNombre;
@@ -56,14 +65,14 @@
                     }
                     else
                     {
-                        lblCodOperador.Text = "Introduzca código de operador";
+                        lblCodOperador.Text = "Operador inactivo";
                         ok = false;
                     }
 
                 }
                 else
                 {
-                    lblCodOperador.Text = "Introduzca código de operador";
+                    lblCodOperador.Text = "No existe ese operador";
                     ok = false;
                 }
             }
@@ -77,6 +86,10 @@
             {
                 this.DialogResult = DialogResult.OK;
 
+            }
+            else
+            {
+                txtCodOperador.Focus();
             }
         }
 
